If a sales order is deleted while someone is changing it, the service throws instead of answering. PatchAsync can find the order's id and then fail with an exception because the row is gone a moment later, and both a patch and a full update can throw when the row vanishes just before the save. Callers expect an error result here. A vanished order should come back as the ordinary not-found error, and the failed change should not linger and disturb later work in the same scope. Any other save conflict, where the order still exists, must keep surfacing as it does today.

PatchAsync works in two steps: it gets the order's id, then loads the row with FirstAsync. The comment above that call already admits the weakness, since it says the call throws if the row has since disappeared. The method returns an ErrorOr, so a caller checks IsError and reasonably expects a missing order to arrive that way. An InvalidOperationException from a query is a poor answer to something as ordinary as another user deleting the order.

The same race has a second window, between loading and saving, and it exists in both the patch and the full update. Each one sets UpdatedDateTime and calls SaveChangesAsync directly. If the row is deleted after the load, the UPDATE statement affects no rows where Entity Framework expects one, and it throws DbUpdateConcurrencyException. Closing only the first window would leave the patch half fixed and the full update not fixed at all, so I want to treat both.

For the load, FirstOrDefaultAsync with a null check is enough. For the save, I put the handling in one private method, SaveOrderAsync, that both paths call, because the decision is the same in both. The alternative of checking that the row exists just before saving only narrows the window; the row can still go between the check and the save. Reacting to the failed save is the only point where the answer is certain.

A concurrency exception does not by itself prove that the order is gone. If the model has a concurrency token, the same exception also means that someone else changed the row, and a different entity saved through the same context could cause it too. Reporting those as not found would be a lie. So after the exception I ask the database whether an order with that id still exists, and if it does I rethrow with a bare throw, which keeps the original exception. AnyAsync always queries the store, so the copy of the order tracked in memory cannot mislead it.

There is one more thing to clean up. After a failed save the order stays tracked as modified, and the next SaveChangesAsync on that context would try the same hopeless update again. The order tests register this service as scoped, and the context is probably scoped as well, so other work could well share it. Now that the failure becomes a normal result, a caller is more likely to carry on, and I therefore detach the order before returning the error. I do not detach when rethrowing, since whoever handles a real conflict may want the tracked entry.

Take a patch whose lookup yields an id and whose row is deleted before the load. Today FirstAsync finds no element and throws InvalidOperationException. With the new lines order is null and the caller gets a NotFound error with code General.NotFound and the text "Could not find order.", before PatchApplier touches anything. Now take a full update that has loaded its order and set UpdatedBy to "anna" when the row is deleted. Today DbUpdateConcurrencyException leaves the method. With the new lines the save fails, AnyAsync gives false, the order is detached and the same NotFound error comes back.

Some behaviour stays as it is on purpose. A patch that changes nothing still skips the save and returns success, even if the order disappears right after the load, because there is nothing to write and so nothing has failed. A successful save still returns Result.Success. Other database failures, such as a constraint violation, are not caught, because only the concurrency exception can point to a missing row.

Tests should pin down the deletion before the save for both a patch and a full update, for instance by removing the row through a second context from a save interceptor, and expect a NotFound error. One of them should then save something else on the same context and see it succeed, which proves the detach. A further test should force a concurrency exception while the order still exists and expect it to reach the caller. The window before the patch's load is harder to hit, but a command interceptor could probably do it.

@@ -3,8 +3,9 @@
  * either by record id or by number and client, and call ProcessUpdateAsync. That method checks the
  * updater, loads the order, resolves an order process only when one is given, overwrites every
  * header field and saves. PatchAsync finds the order by number and client, lets PatchApplier copy
- * the provided fields, and saves only when that reports a change. No method here publishes an
- * event.
+ * the provided fields, and saves only when that reports a change. Both paths save through
+ * SaveOrderAsync, so an order deleted by someone else in the meantime is reported as not found
+ * instead of as an exception. No method here publishes an event.
  */
 using ErrorOr;
 using Mediator;
@@ -87,9 +88,12 @@
             return orderId.Errors;
         }
 
-        // The id comes from GetOrderIdAsync, so FirstAsync is used; it throws if the row has since
-        // disappeared.
-        var order = await _db.SalesOrders.FirstAsync(o => o.Id == orderId.Value).ConfigureAwait(false);
+        // The id comes from GetOrderIdAsync, but the row can be deleted between the two queries.
+        var order = await _db.SalesOrders.FirstOrDefaultAsync(o => o.Id == orderId.Value).ConfigureAwait(false);
+        if (order is null)
+        {
+            return Error.NotFound("General.NotFound", "Could not find order.");
+        }
 
         // The Value of the result is read as whether anything changed, and only then is the order
         // saved.
@@ -104,7 +108,7 @@
             // PatchAsync takes no user, so UpdatedBy keeps its stored value while the timestamp is
             // refreshed.
             order.UpdatedDateTime = DateTime.UtcNow;
-            await _db.SaveChangesAsync().ConfigureAwait(false);
+            return await SaveOrderAsync(order).ConfigureAwait(false);
         }
 
         return Result.Success;
@@ -162,7 +166,30 @@
         order.UpdatedBy = updatedBy;
         order.UpdatedDateTime = DateTime.UtcNow;
 
-        await _db.SaveChangesAsync().ConfigureAwait(false);
+        return await SaveOrderAsync(order).ConfigureAwait(false);
+    }
+
+    private async Task<ErrorOr<Success>> SaveOrderAsync(SalesOrder order)
+    {
+        try
+        {
+            await _db.SaveChangesAsync().ConfigureAwait(false);
+        }
+        catch (DbUpdateConcurrencyException)
+        {
+            // The exception alone does not tell a deleted order from any other conflict, so the
+            // database is asked. A conflict on an order that still exists is passed on unchanged.
+            var orderExists = await _db.SalesOrders.AnyAsync(o => o.Id == order.Id).ConfigureAwait(false);
+            if (orderExists)
+            {
+                throw;
+            }
+
+            // Left tracked, the deleted order would make every later save on this context fail.
+            _db.Entry(order).State = EntityState.Detached;
+
+            return Error.NotFound("General.NotFound", "Could not find order.");
+        }
 
         return Result.Success;
     }
